Disabling this component while the game is running does not turn the wood effect off. The sprite or UI image keeps the effect material, so toggling `enabled` from a script or the inspector changes nothing on screen.

Please add an opt-in setting named `RestoreOnDisable`. With it on, disabling the component in play mode should show the default material, with no effect shadows left on a sprite, and enabling it should bring the effect back. Inspector changes or refresh calls made while it is off must not bring it back early. It must be off by default, so existing scenes behave as they do now.

The gap is in OnDisable. Its material handling sits behind a check that the application is not playing and is in the editor, and its summary says that in play mode only the CanvasImage caching step runs. So in a running game, setting enabled to false stops Unity from calling Update on this component but leaves whatever material was last assigned on the renderer or Image. The wood look stays, frozen at its last values.

OnEnable mirrors this: its documented purpose is the edit-mode restore. Changing only OnDisable would therefore give me an effect that can be switched off at run time and never comes back. The two callbacks have to change together, and something has to carry the fact that the material was taken away from one to the other.

I make this opt-in. A project may already disable the component precisely to freeze the effect and save the per-frame work, and such a scene looks right today. A public bool named RestoreOnDisable that starts as false leaves it alone. Because it is a plain serialized field, objects saved without it load with false.

The remembered state is a separate private flag, effectReleased, and not a second reading of the option. If a script turns RestoreOnDisable off while the component is already disabled, the default material is still on the object and must still be replaced on enable. Testing the flag handles that, while testing the option would strand the object. It also means the first OnEnable of an object's life does nothing new, since nothing has been released yet.

I could have pushed an alpha value that hides the effect instead of swapping materials. That is wrong for ForceMaterial, which is supplied by the user and may be shared by several objects, so fading it for one would fade it for all. Swapping the reference on this one renderer or Image touches nobody else, and it matches what the edit-mode path already does.

On release I keep tempMaterial alive. Destroying it and building a fresh one on enable would be shorter, but any texture or property written onto it once, probably during start-up, would be lost. Keeping the instance means the effect returns with everything it had. Only if tempMaterial no longer exists do I let Update build one.

That last case leans on ShaderChange. By Update's own summary, ForceMaterial is applied when the flag is 0, and tempMaterial is rebuilt when ForceMaterial is null and the flag is 1. So on enable I set the flag to select the right branch and then call Update once. This avoids a second copy of the swap logic, and the object does not have to wait for the next frame to show the effect.

Take a sprite with ForceMaterial null, a live tempMaterial and ShaderChange 0. Today, enabled = false leaves tempMaterial on the renderer. With RestoreOnDisable true, the renderer gets defaultMaterial and effectReleased becomes true. Setting enabled back to true assigns the same tempMaterial, leaves ShaderChange at 0, and runs Update, where neither swap branch applies and the current field values are pushed if ActiveChange is set.

Now take an object using ForceMaterial, with ShaderChange at 1, whose ForceMaterial is cleared while the component is off. On enable, ForceMaterial is null and tempMaterial is probably gone, because the forced one took its place. The flag is set to 1, so Update builds a new tempMaterial and returns the flag to 0. The opposite change, supplying a ForceMaterial while disabled, sets the flag to 0 and Update applies the new material.

Disabling does not stop every route into the swap code. Update is also called by other methods of the class, such as RefreshEffect and ApplyMaterialSettings, and a direct call works on a disabled component. Without a guard, such a call would write effect properties onto defaultMaterial or swap an effect material back in. OnValidate has the same problem when someone edits a value in the inspector during play. Both now return at once while effectReleased is true, and the next enable picks up the changed fields.

Those early returns come before the caching step, which is safe because OnDisable fills CanvasImage before it releases anything. They do make the comment about every callback opening with that step untrue, so I correct it along with the summaries of the four callbacks and the file header.

Sprite shadows live on the renderer and not on the material, so swapping the material alone would leave them behind. When ActiveChange is set, the component owns those settings, and I turn casting and receiving off on release; the Update call on enable writes them again. When ActiveChange is false I leave them as they are. The one loose end is switching ActiveChange off while the component is disabled: shadows then stay off after enabling, which I accept as the setting now asks the component not to write them.

I deliberately do not test activeSelf on the play-mode path. If the whole object is deactivated and the component is then disabled before the object returns, Unity sends no second OnDisable, so skipping the release the first time would bring the object back with the effect showing. Releasing every time costs one reassignment and stays correct. If defaultMaterial is null there is nothing to show, so the effect stays on and the flag stays false.

A play-mode test should pin down that with the option off the material reference is the same before and after disabling. With it on, the reference should be defaultMaterial while disabled, survive a RefreshEffect call, and be the same tempMaterial instance after enabling. The same checks belong on an Image, plus one for ForceMaterial cleared while disabled. If a custom inspector draws this component, it probably needs to show the new field as well; that still has to be checked.

@@ -6,6 +6,9 @@
  * ForceMaterial. ShaderChange is a 0/1 flag flipped by each swap so that the same swap does not
  * repeat on the next call. When ActiveChange is set, OnValidate and Update push _Alpha, IntoWood,
  * Deep, shadow options and BlendMode-dependent integers onto whichever material is assigned.
+ * With RestoreOnDisable set, disabling the component in play mode shows defaultMaterial until it
+ * is enabled again. During that time OnValidate and Update return at once, so nothing puts the
+ * effect back early or writes effect values onto defaultMaterial.
  */
 using UnityEngine;
 
@@ -18,26 +21,46 @@
 
 public partial class _2dxFX_AL_WoodFX : MonoBehaviour
 {
+	/// <summary>
+	/// When true, disabling this component in play mode puts defaultMaterial on the renderer or
+	/// Image, and enabling it again brings the effect material back. When false, the effect
+	/// material stays in place after the component is disabled.
+	/// </summary>
+	[Tooltip("In play mode, show the default material while this component is disabled.")]
+	public bool RestoreOnDisable = false;
+
+	/// <summary>
+	/// True from the moment OnDisable has swapped the effect out in play mode until OnEnable swaps
+	/// it back in. It is kept apart from RestoreOnDisable so that changing the option while the
+	/// component is disabled cannot leave the object stuck on defaultMaterial.
+	/// </summary>
+	private bool effectReleased = false;
 
 
 
 
 	/// <summary>
 	/// In the editor outside play mode, this destroys tempMaterial and puts defaultMaterial back on
-	/// the renderer or Image, leaving it visible in the hierarchy. In play mode only the
-	/// CanvasImage caching step runs.
+	/// the renderer or Image, leaving it visible in the hierarchy. In play mode the CanvasImage
+	/// caching step runs, and the effect is swapped out only if RestoreOnDisable is set.
 	/// </summary>
 	void OnDisable()
 	{
-		// Every callback opens with this caching step. It looks up the Image only while
-		// CanvasImage is still null, so later branches that write CanvasImage.material have a
-		// target.
+		// Callbacks open with this caching step, unless effectReleased makes them act or return
+		// before it. It looks up the Image only while CanvasImage is still null, so later
+		// branches that write CanvasImage.material have a target.
 		if (GetComponent<UnityEngine.UI.Image>() != null)
 		{
 			if (CanvasImage == null)
 			{
 				CanvasImage = GetComponent<Image>();
 			}
+		}
+		// activeSelf is not checked here. If the object is deactivated first and the component
+		// disabled afterwards, there is no second OnDisable in which to swap the material.
+		if (Application.isPlaying && RestoreOnDisable)
+		{
+			ReleaseEffectMaterial();
 		}
 		// This is true only in the editor and not in play mode. DestroyImmediate is used because
 		// Unity refuses deferred Destroy outside play mode.
@@ -101,10 +124,18 @@
 
 	/// <summary>
 	/// This runs when inspector values change. While ShaderChange is 0 it applies ForceMaterial or
-	/// rebuilds tempMaterial, then pushes property values if ActiveChange is set.
+	/// rebuilds tempMaterial, then pushes property values if ActiveChange is set. While the effect
+	/// is released it does nothing.
 	/// </summary>
 	void OnValidate()
 	{
+		// An inspector edit on a disabled component must not bring the effect back. OnEnable
+		// applies the edited values later.
+		if (effectReleased)
+		{
+			return;
+		}
+
 		if (GetComponent<UnityEngine.UI.Image>() != null)
 		{
 			if (CanvasImage == null)
@@ -292,10 +323,17 @@
 	/// Update runs every frame in play mode. ForceMaterial is applied when ShaderChange is 0, which
 	/// sets it to 1, and tempMaterial is rebuilt only once ForceMaterial is cleared while the flag
 	/// is 1, which sets it back to 0. With ForceMaterial null and the flag at 0, neither branch
-	/// runs.
+	/// runs. While the effect is released it does nothing.
 	/// </summary>
 	void Update()
 	{
+		// Unity does not call Update on a disabled component, but other methods of this class do.
+		// Without this check they would write effect values onto defaultMaterial.
+		if (effectReleased)
+		{
+			return;
+		}
+
 		if (GetComponent<UnityEngine.UI.Image>() != null)
 		{
 			if (CanvasImage == null)
@@ -470,10 +508,18 @@
 	/// <summary>
 	/// This is the edit-mode counterpart of OnDisable. It destroys tempMaterial and reassigns
 	/// defaultMaterial, hiding it from the hierarchy on a SpriteRenderer but leaving it visible on
-	/// an Image.
+	/// an Image. In play mode it brings back an effect that OnDisable has released.
 	/// </summary>
 	void OnEnable()
 	{
+		// effectReleased is set only in play mode, where the edit-mode restore below does not
+		// apply. CanvasImage was already cached by the OnDisable that released the effect.
+		if (effectReleased)
+		{
+			ReapplyEffectMaterial();
+			return;
+		}
+
 		if (GetComponent<UnityEngine.UI.Image>() != null)
 		{
 			if (CanvasImage == null)
@@ -576,6 +622,69 @@
 	public void OnRenderObject()
 	{
 		OnWillRenderObject();
+	}
+
+	/// <summary>
+	/// Shows defaultMaterial in place of the effect material. tempMaterial is kept alive, so
+	/// everything set on it is still there when the effect comes back. Without a defaultMaterial
+	/// there is nothing to show and the effect stays on.
+	/// </summary>
+	void ReleaseEffectMaterial()
+	{
+		if (defaultMaterial == null) return;
+
+		AssignToRendererOrImage(defaultMaterial);
+
+		// Shadow settings live on the renderer, not on the material, so the swap alone would
+		// leave them behind. With ActiveChange set, Update writes them again on enable.
+		if (ActiveChange && gameObject.GetComponent<SpriteRenderer>() != null)
+		{
+			GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			GetComponent<Renderer>().receiveShadows = false;
+		}
+		effectReleased = true;
+	}
+
+	/// <summary>
+	/// Undoes ReleaseEffectMaterial. It follows the ForceMaterial set now, which may have been
+	/// assigned or cleared while the component was disabled.
+	/// </summary>
+	void ReapplyEffectMaterial()
+	{
+		effectReleased = false;
+		if (ForceMaterial != null)
+		{
+			// With the flag at 0, Update applies ForceMaterial.
+			ShaderChange = 0;
+		}
+		else if (tempMaterial != null)
+		{
+			// The kept material goes straight back, and the flag at 0 stops Update from
+			// rebuilding it.
+			AssignToRendererOrImage(tempMaterial);
+			ShaderChange = 0;
+		}
+		else
+		{
+			// With the flag at 1 and no ForceMaterial, Update builds a new tempMaterial.
+			ShaderChange = 1;
+		}
+		Update();
+	}
+
+	/// <summary>
+	/// Assigns a material to the SpriteRenderer, or to the Image when there is no SpriteRenderer.
+	/// </summary>
+	void AssignToRendererOrImage(Material material)
+	{
+		if (gameObject.GetComponent<SpriteRenderer>() != null)
+		{
+			GetComponent<Renderer>().sharedMaterial = material;
+		}
+		else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
+		{
+			CanvasImage.material = material;
+		}
 	}
 
 
